Callers can overwrite the built-in default settings at runtime, but there is no way back. Once a value has been replaced, the source no longer knows what the default was, so a caller who wants to drop a temporary override has to remember or repeat the constant itself.

Let callers name a set of keys and have each one return to its built-in value. A key that never had a built-in value should disappear again. Listeners should hear about it once per call, and only if something really changed. Existing ways of adding and reading settings must behave as they do today.

The source keeps everything in one dictionary, `Values`. The constructor writes the defaults into it, and `AddSettings` writes over the same entries. The comment on the property says it plainly: the last write to a key wins. That is fine for applying an override, but it also means the override destroys the default. Nothing else in the class holds the earlier value, so there is nothing to go back to.

A caller can work around this today by reading a value before replacing it and writing it back later. That pushes the job of remembering defaults onto every caller, and it goes wrong as soon as two of them override the same key, because the second one saves the first one's override as if it were the default. For a key that had no default the workaround is worse still, since `AddSettings` can only add or overwrite. The caller has to reach into the public dictionary and remove the entry, and that raises no change notification. The class that owns the defaults is the right place to remember them.

I take a copy of `Values` in the constructor, right after the last default is written and before `base.Initialize()`. The alternative is a second table of defaults, or a method that writes them all again. A second table would have to be kept in step with the constructor by hand, and writing everything again would mean repeating the quirks version check. Copying the finished dictionary avoids both. The one key that depends on the quirks version is in the copy exactly when the constructor added it. Taking the copy before the base initialization also means that it holds only what this constructor wrote, whatever the base class goes on to do. The cost is one more small dictionary of string references per instance.

The new method, `RestoreDefaults`, takes the keys to restore instead of resetting everything. Overrides may come from several callers, and one of them dropping its own should not wipe out the rest. For each key there are two cases. If the copy has a value, that value goes back into `Values`. If it does not, the key is an addition, and the entry is removed so that a lookup reports it as missing again.

Take `api.certificate.ignore_cert_errors`, which the constructor sets to "false". After an override to "true", the present class has "true" in `Values` and no record of "false". With the new method, restoring that key puts "false" back and raises `OnSourceChanged` once. Take also an invented key such as "custom.key" added with the value "1". Restoring it removes the entry, and `TryGetValue` then returns false for it.

On notification I depart from `AddSettings`, which always calls `OnSourceChanged`. Listeners probably re-read settings when it fires, so a restore that finds every key already at its default should stay silent. I therefore track whether any entry was really altered and raise the event after the loop, at most once. The comparison is on the exact string, so an override that differs only in letter case still counts as a change and is put back to the original spelling. I leave `AddSettings` as it is, because callers may rely on its unconditional event.

One trap is the natural call for resetting everything, which passes `Values.Keys`. That collection is a live view, and altering the dictionary while walking it can throw on some runtimes. The method copies the keys into a list first, so this call is safe. A key listed twice is harmless, because the second pass finds nothing left to do.

Tests should pin down an overridden default coming back, an added key vanishing, and keys not passed keeping their overrides. They should also count events: one for a call that restores several keys, none for an empty list or for keys already at their defaults. A last case should pass `Values.Keys` after a mix of overrides and additions and expect exactly the set of entries that the constructor produced.

@@ -2,8 +2,8 @@
  * Holds built-in default settings as strings under dotted key names, all written in the
  * constructor. Intervals are turned from TimeSpan values into whole milliseconds, and flags are
  * written with bool.ToString(). One key is added only on older framework quirks versions.
- * AddSettings lets callers add or overwrite entries, and TryGetValue reads from the same
- * dictionary.
+ * AddSettings lets callers add or overwrite entries, RestoreDefaults takes such changes back
+ * using a copy of the defaults kept at construction, and TryGetValue reads the current entries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,13 @@
     public class InternalConfigValueSource : ValueSource
     {
         /// <summary>
-        /// Public and mutable; the last write to a key wins, whether it comes from the constructor
-        /// or from AddSettings.
+        /// Public and mutable; the last write to a key wins, whether it comes from the constructor,
+        /// from AddSettings or from RestoreDefaults.
         /// </summary>
         public Dictionary<string, string> Values { get; }
+
+        // The entries as the constructor wrote them; never changed afterwards.
+        private readonly Dictionary<string, string> _defaults;
 
         public InternalConfigValueSource(FrameworkQuirksVersionHelper frameworkQuirksVersionHelper)
         {
@@ -96,6 +99,10 @@
 
             Values["api.certificate.ignore_cert_errors"] = "false";
 
+            // Copied from the finished set, so a key that was added conditionally is a default
+            // only where it was really added.
+            _defaults = new Dictionary<string, string>(Values);
+
             // Called only after every default is written, so the base initialization sees the
             // complete set.
             base.Initialize();
@@ -115,6 +122,34 @@
             OnSourceChanged();
         }
 
+        /// <summary>
+        /// Puts the given keys back to their built-in defaults and removes those that have none.
+        /// Raises OnSourceChanged once for the whole batch, and only when an entry really changed.
+        /// </summary>
+        public void RestoreDefaults(IEnumerable<string> keys)
+        {
+            var changed = false;
+
+            // Copied first, so that callers can pass Values.Keys to restore everything.
+            foreach (var key in new List<string>(keys))
+            {
+                if (!_defaults.TryGetValue(key, out var defaultValue))
+                {
+                    changed |= Values.Remove(key);
+                }
+                else if (!Values.TryGetValue(key, out var currentValue) || currentValue != defaultValue)
+                {
+                    Values[key] = defaultValue;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                OnSourceChanged();
+            }
+        }
+
         public bool TryGetValue(string key, [NotNullWhen(true)] out string? value)
         {
             // Plain dictionary lookup; unlike the file source, a key stored with any string value
